When a memory reply or backup record is cut short, reading it fails with the framework's bare end-of-stream text, which does not say which memory, feedhead or parameter was affected. Worse, a record that ends inside the name can pass as a good memory, and a read that fails partway can leave the memory marked valid. An incomplete memory should always fail as an end-of-stream error that says what was missing and, when it came from the machine, which slot it was. After such a failure the memory must not count as valid. Complete data must read exactly as today.

ReadFromMachine takes a valid byte from the reply, then two id lists, each a count byte followed by that many ids, and hands the rest to ReadFromStream. The lists come from ReadBytes, which returns fewer bytes at the end of the stream instead of failing. A shortened list is therefore accepted, and the trouble only shows at the next ReadByte, which throws the framework's generic end-of-stream error. That text names neither the slot nor the part that was missing.

ReadFromStream has the same gap with the name. It reads NameLength bytes through ReadBytes and takes whatever arrives. If paramIdList is empty, nothing is read after the name, so a truncated record is never noticed. If there are parameters, the failure surfaces inside ReadRecord, again without saying which parameter was being read. By then valid already holds the byte from the record, so a caller that catches the exception can be left with a memory that claims to be valid but has only part of its parameters.

Take a reply of five bytes, 01 05 10 11 12, for memory 3 of feedhead 1. Today paramIdList receives three ids although five were announced, and reading the limit count then throws the generic error. With the new lines, the list read itself fails and the caller sees "Memory 3 of feedhead 1 could not be read from a reply of 5 bytes: The parameter id list ends after 3 of 5 bytes." The earlier paramIdList is still in place, because the assignment is never reached, and valid is false.

The second case is the silent one. The reply is 01 00 00, then the record's two flag bytes 01 00, then only the ten characters "MIG ROOT 1". Today this comes back as a valid memory with that name and no parameters. Afterwards it throws, and the message says that the name ends after 10 of the expected bytes. This is the one kind of input that used to succeed and now fails. I think that is right, since the layout always has a full-width name field.

I keep EndOfStreamException as the type throughout. Callers that already handle a short stream probably catch it or IOException, and a different type would slip past them. The original exception stays as the inner one wherever I wrap, so the detail from ReadRecord is not lost. Comparing the reply length with an expected size up front would be an alternative, but that needs the size of a parameter record, which belongs to MemoryParameter and would be duplicated here. Checking each field as it is read needs no such knowledge.

The slot is known only in ReadFromMachine, so the feedhead and memory number are added there, around both list reads and the record. ReadFromStream also has to make sense by itself for a backup, so its parameter message gives the memory name, the parameter id and its place in the list. The small checked read is shared by the lists, the flag bytes and the name, so their messages have one form.

For the state after a failure, both methods set valid to false before they read further and set the real value only once everything has arrived. I do not roll back name, the lists or the parameters. UserInterfaceController reads into a new MemoryState and tests valid, so that flag is what matters. Setting it early also covers any other exception that ReadRecord may throw.

Tests should pin down a complete reply giving the same name, flags, lists and parameters as before, including a slot byte of 0 overriding a record byte of 1. They should also cover a cut in each id list, at a count byte, in the flags, in the name with no parameters, and inside a parameter record, checking the exception type, the part named in the message and that valid is false. The last cut relies on ReadRecord reporting a short stream itself, which still has to be checked.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Reads memory memoryNumber of the feedhead from the user interface: a valid byte, the
         /// parameter id list and the limit id list (each a count byte and the ids), then the memory
-        /// record that ReadFromStream reads. A snapshot reads the same memory image.
+        /// record that ReadFromStream reads. A snapshot reads the same memory image. A reply that
+        /// ends early leaves the memory invalid and throws an EndOfStreamException naming the slot.
         /// </summary>
         public void ReadFromMachine(GARSAREX_Connection connection, int uiObj, int feedhead, int memoryNumber, bool procedure, bool snapshot)
         {
@@ -49,9 +50,18 @@
                     return;
                 }
                 bool slotValid = reader.ReadByte() != 0;
-                paramIdList = reader.ReadBytes(reader.ReadByte()).ToList();
-                limitIdList = reader.ReadBytes(reader.ReadByte()).ToList();
-                ReadFromStream(reader, procedure);
+                valid = false;
+                try
+                {
+                    paramIdList = ReadIdList(reader, "parameter id list");
+                    limitIdList = ReadIdList(reader, "limit id list");
+                    ReadFromStream(reader, procedure);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("{0} {1} of feedhead {2} could not be read from a reply of {3} bytes: {4}",
+                        procedure ? "Procedure memory" : "Memory", memoryNumber, feedhead, reply.Length, ex.Message), ex);
+                }
                 valid = slotValid;
                 // The record carries no editing flag: a memory the module holds may be edited.
                 parameters.ForEach(p => p.allowEdit = true);
@@ -89,23 +99,49 @@
         /// <summary>
         /// Reads the memory record: valid byte, user limits byte, the name, then one parameter
         /// record for each id of paramIdList. A parameter has limits when limitIdList holds its id.
+        /// The memory is valid only after the whole record was read.
         /// </summary>
         public void ReadFromStream(BinaryReader reader, bool procedure)
         {
-            valid = reader.ReadByte() != 0;
-            userLimitsEnabled = reader.ReadByte() != 0;
-            string text = Encoding.ASCII.GetString(reader.ReadBytes(NameLength));
+            valid = false;
+            byte[] flags = ReadFully(reader, 2, "valid and user limits field");
+            userLimitsEnabled = flags[1] != 0;
+            string text = Encoding.ASCII.GetString(ReadFully(reader, NameLength, "name"));
             int end = text.IndexOf('\0');
             name = end >= 0 ? text.Substring(0, end) : text;
             parameters = new List<MemoryParameter>();
             foreach (byte id in paramIdList)
             {
                 MemoryParameter parameter = new MemoryParameter();
-                parameter.ReadRecord(reader, true);
+                try
+                {
+                    parameter.ReadRecord(reader, true);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(string.Format("The record of parameter id {0} in memory \"{1}\" ends early (parameter {2} of {3}).",
+                        id, name, parameters.Count + 1, paramIdList.Count), ex);
+                }
                 parameter.paramID = id;
                 parameter.hasLimits = limitIdList.Contains(id);
                 parameters.Add(parameter);
             }
+            valid = flags[0] != 0;
+        }
+
+        private static List<byte> ReadIdList(BinaryReader reader, string field)
+        {
+            int count = ReadFully(reader, 1, "count of the " + field)[0];
+            return ReadFully(reader, count, field).ToList();
+        }
+
+        /// <summary>Reads exactly count bytes; ReadBytes alone returns fewer at the end of the stream.</summary>
+        private static byte[] ReadFully(BinaryReader reader, int count, string field)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+                throw new EndOfStreamException(string.Format("The {0} ends after {1} of {2} bytes.", field, bytes.Length, count));
+            return bytes;
         }
 
         /// <summary>
